A deployed ruleset holds a pending-execution count and an invalidation flag, but the two are not coordinated. Callers raise and lower the count themselves by reading and assigning it, so concurrent executions can lose an update. Nothing stops an execution from being counted on a ruleset that is already invalidated, and no single answer says whether an invalidated ruleset has finished its work. We want executions counted in and out safely, refused after invalidation, and a dependable way to ask whether an invalidated ruleset is idle. Existing use of the count and the flag must keep working.

The pending-execution count is a plain int behind a property whose getter returns the field and whose setter stores whatever it is given. The comment on it says so openly: raising and lowering the count is left to callers, and there is no locking around it. The invalidation flag sits beside it as a plain bool that Invalidate sets to true. Each member is simple alone, but together they are meant to answer one question, namely whether a ruleset that has been withdrawn is still in use, and nothing here answers it reliably.

The first weakness is the count itself. The only way to raise it through this class is to read PendingExecution and assign a new value, which is two steps even when written as an increment on the property. Take a count of 3 and two threads that each start an execution. Both can read 3, both assign 4, and the count ends at 4 although five executions are running. When all five finish and each lowers the count cleanly, it ends at -1. With one atomic step per entry the same two starts give 5, and five exits bring it to 0.

The second weakness is the link with invalidation. A caller can check the flag, see false, and then raise the count after another thread has called Invalidate. Suppose the count is 0 and the invalidating thread reads it straight after setting the flag: it concludes that nobody is using the ruleset, and a moment later the count becomes 1. Making only the increment atomic does not cure that, because the check and the increment still have a gap between them.

That is why I prefer a lock to Interlocked. Interlocked.Increment would mend the lost update, and it is the obvious small step, but the rule I need spans two fields: do not count an execution in once the flag is set. A private lock object covering both fields states that rule directly and is easy to review. The guarded sections only read or assign these fields, or throw, and call nothing outside, so I see no way for them to deadlock.

TryEnterExecution does the check and the increment under that lock. If the flag is set it returns false and leaves the count alone; otherwise it adds one and returns true. In the example above, either the entry comes first, so the invalidating thread sees 1, or Invalidate comes first, so the entry is refused and the count remains 0. A bool suits the refusal better than an exception, since arriving just after a withdrawal is an ordinary event and the caller probably wants to turn to a newer ruleset.

I deliberately leave the disabled flag out of that decision. The header describes it as derived from the status property, which is a different matter from the one-way invalidation: a disabled ruleset can presumably be enabled again. A caller that gets false should know it means invalidated and nothing else. The comment on TryEnterExecution says that Disabled is not looked at, so nobody assumes a broader check than there is.

LeaveExecution lowers the count by one under the same lock. It has to work after invalidation, because letting the running executions finish is the whole point, so it does not consult the flag. If the count is already 0 or below, it throws InvalidOperationException and leaves the count untouched. Clamping silently at zero would hide a mismatched exit, and letting the count go negative would make a later entry look like no use at all. This exception only concerns the new method; assigning PendingExecution still throws nothing.

Drained then gives the answer that is missing: true when the ruleset is invalidated and the count is 0 or below. With a count of 1 and Invalidate called, it reads false; after the matching LeaveExecution it reads true. An idle ruleset that has not been invalidated reads false, since new work may still arrive. Because entry is refused after invalidation, the value cannot fall back to false through these methods. It can do so only if somebody assigns a positive count directly, and the comment names that exception.

PendingExecution has to stay as it is for those who use it. RulesetExecutionDomainCaller and RulesetExecutionLocal both derive from this class, and code elsewhere probably still assigns the property. So the setter stays public and stores any value as given, negative ones included. The getter and setter merely take the lock, which keeps them in order with the new methods. That does not make a read followed by an assignment atomic, and the comment now says so, because a reader who notices the lock could easily believe otherwise.

The Invalidated getter and Invalidate take the lock too. Invalidate must, or the check inside TryEnterExecution would mean little. The getter takes it so that another thread sees the flag once it has been set. Neither changes its signature or its result, and calling Invalidate twice is still harmless. I add no member to the interfaces, since any other implementer would then be forced to follow; whether callers that hold an interface should reach these methods is a separate decision to be checked with them.

I considered having LeaveExecution report that it was the last one out, so that its caller could clean up. It does not cover a ruleset that is idle when it is invalidated, and the two paths could then both believe they own the cleanup. A property that either side may read is simpler. It does not promise that only one reader sees true, so release work hung on it has to tolerate being attempted twice.

Tests should pin the sequence first: enter twice, invalidate, check that a third entry returns false with the count still 2, leave twice, and see Drained turn from false to true only at the second exit. A further case calls LeaveExecution on a fresh instance, expects InvalidOperationException, and finds the count still 0. Another assigns PendingExecution a value and reads the same value back. Finally, many threads that each enter and leave repeatedly should bring the count back to exactly 0.

@@ -2,8 +2,11 @@
  * Keeps the state of one deployed ruleset that both application domains can read. That state is
  * its archive properties, a disabled flag derived from the status property, a one-way invalidation
  * flag and a pending-execution counter. UpdateProperties sets the flag from a full set of default
- * properties, while UpdateRulesetProperty applies a single changed property.
+ * properties, while UpdateRulesetProperty applies a single changed property. TryEnterExecution and
+ * LeaveExecution count executions in and out, and Drained tells when an invalidated ruleset has
+ * none left.
  */
+using System;
 using System.Collections.Generic;
 using ILOG.Rules.ExecutionServer.Xu;
 using ILOG.Rules.ExecutionServer.Model;
@@ -23,6 +26,11 @@
         /// it stays invalidated.
         /// </summary>
         private bool invalidated;
+        /// <summary>
+        /// Guards invalidated and pendingExecution, so that a decision resting on both sees them in
+        /// a consistent state.
+        /// </summary>
+        private readonly object executionLock = new object();
         #endregion
         #region properties
         public IRulesetArchiveProperties ArchiveProperties
@@ -53,24 +61,49 @@
         {
             get
             {
-                return this.invalidated;
+                lock (this.executionLock)
+                {
+                    return this.invalidated;
+                }
             }
         }
 
         /// <summary>
-        /// Stored as given. Raising and lowering the count is left to callers, and this class adds
-        /// no locking around it.
+        /// TryEnterExecution and LeaveExecution raise and lower the count in one step. A value
+        /// assigned through the property is stored as given; reading the count and assigning it
+        /// back are two separate steps, and another thread can come between them.
         /// </summary>
         private int pendingExecution;
         public int PendingExecution
         {
             get
             {
-                return this.pendingExecution;
+                lock (this.executionLock)
+                {
+                    return this.pendingExecution;
+                }
             }
             set
             {
-                this.pendingExecution = value;
+                lock (this.executionLock)
+                {
+                    this.pendingExecution = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the ruleset is invalidated and no execution is pending. It then stays true,
+        /// unless a positive count is assigned to PendingExecution directly.
+        /// </summary>
+        public bool Drained
+        {
+            get
+            {
+                lock (this.executionLock)
+                {
+                    return this.invalidated && this.pendingExecution <= 0;
+                }
             }
         }
         #endregion
@@ -78,7 +111,43 @@
         #region functions
         public void Invalidate()
         {
-            this.invalidated = true;
+            lock (this.executionLock)
+            {
+                this.invalidated = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one execution in, unless the ruleset is invalidated. When this returns false
+        /// nothing was counted, and LeaveExecution must not be called. Disabled is not looked at.
+        /// </summary>
+        public bool TryEnterExecution()
+        {
+            lock (this.executionLock)
+            {
+                if (this.invalidated)
+                {
+                    return false;
+                }
+                this.pendingExecution++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one execution out, whether or not the ruleset has been invalidated meanwhile.
+        /// It throws InvalidOperationException when no execution is pending.
+        /// </summary>
+        public void LeaveExecution()
+        {
+            lock (this.executionLock)
+            {
+                if (this.pendingExecution <= 0)
+                {
+                    throw new InvalidOperationException("No execution is pending on this ruleset.");
+                }
+                this.pendingExecution--;
+            }
         }
 
         /// <summary>
